The four-way combo box lists its rows as Left, Right, Top, Bottom, and with the list closed the arrow keys only step through that order. With Bottom chosen, pressing Left gives Top, and with Left chosen, pressing Down gives Right. For a control whose whole purpose is choosing a direction, that is misleading.

We want an opt-in setting, off by default, that makes a plain arrow key choose the direction it points to while the list is closed. An open list, an editable box and key combinations with modifiers should keep behaving as they do now, as should every control that does not opt in.

The control keeps one ordered list, fourWayTypes, holding Left, Right, Top and Bottom at indexes 0 to 3. That list translates both ways: updatevisual looks a value up with IndexOf and assigns SelectedIndex, and OnSelectionChanged indexes into the list to write SelectedFourWayType. Neither direction of that translation knows about the keyboard. Arrow keys are left entirely to the inherited combo box handling, which moves to the previous or next row.

Stepping by row is fine for an arbitrary list, but here the rows are themselves directions, and their order does not match the keys. The list puts two horizontal values first and two vertical ones after, so no arrow key reliably means what it says. Left and Up both mean previous row, Right and Down both mean next row, and the result depends on where the selection already is.

Two inputs show it. With Bottom selected the index is 3; pressing Left moves to index 2, and the write-back stores Top. With Left selected the index is 0; pressing Down moves to index 1 and stores Right. With the new setting on, the first key looks up Left, IndexOf gives 0, and Left is stored. The second looks up Bottom, IndexOf gives 3, and Bottom is stored.

Reordering the rows is the tempting cheap fix, but it cannot work. A single column has only previous and next, so four keys can never map onto four values by position. The comment beside the list also warns that changing the order changes which value each row writes, and the row contents are probably declared in the control's style, which would then disagree with the list. The order therefore stays exactly as it is, and the keys get their own small table from Key to FourWayType.

I make this opt-in through a dependency property, IsArrowKeyPickEnabled, which defaults to false. People who use the control today may well rely on stepping with Up and Down, and changing that silently would be a surprise. A dependency property also lets a style or a binding switch it on, which fits the way the control already exposes its selected value.

For the pick itself I have two routes: assign SelectedFourWayType, or assign SelectedIndex. Assigning the value looks more direct, but it does nothing when the value already matches. If the row has been cleared to -1 while the value is still Bottom, pressing Down would leave the box blank. Going through SelectedIndex moves the row from -1 to 3 and follows the same path as a mouse pick, so the write-back and its notifications happen as they would for any other selection.

Since updatevisual already performs that IndexOf and assignment, I move the two steps into a small helper, selectrow, and let both callers use it. The existing explanation in updatevisual stays true, because setting the index for the current value still writes the same value back. It also means the lookup from a value to a row is written in only one place.

The handler goes into OnKeyDown and not into the preview event. That is where a combo box normally deals with arrow keys, so anyone listening to PreviewKeyDown on the control still gets the key first. After a pick I mark the event handled and skip the base call. Calling the base as well would risk stepping one more row from the newly picked one, which would undo the point of the feature.

A key that points to the value already selected needs the same treatment. With Top selected, today's Up goes from index 2 to index 1 and stores Right. Under the new setting Up resolves to index 2 again, nothing changes, and the key must still be consumed; otherwise the inherited step would run and Right would appear after all. So the helper that decides returns true whenever the key was recognised, whether or not the selection actually moved.

Several situations should keep the inherited behaviour even with the setting on. While the list is open, the user sees a vertical column, and Up and Down should move through it. In an editable box, Left and Right belong to the caret. With a modifier held the gesture means something else, the obvious case being Alt with Down, which opens the list. Keys outside the table, such as Home or letters, also fall through to the base, and so does any event that is already handled.

There are two limits I accept. The key names are taken literally whatever FlowDirection is, so Left means FourWayType.Left even in a right-to-left layout; that seems the honest reading of the value names, though it still has to be checked against how mirrored screens use them. A disabled row, if a style ever has one, would also be selectable this way, because an assignment to SelectedIndex does not look at item state. The four rows are probably always enabled, so I do not add a rule for it.

Tests should load the control with its four rows and raise key events on it. With the setting off, Left from Bottom must still give Top. With it on, each of the four keys must give its own direction from every starting value, a repeated key must leave the value alone and raise no change event, and a cleared row must come back when its key is pressed. Further cases should cover the open list, the editable box and a held modifier, where the new pick must stay out of the way.

@@ -4,12 +4,14 @@
  * positions and values, used in both directions. OnSelectionChanged turns a picked index into a
  * value. The change callback turns a value back into an index with IndexOf and then raises a
  * bubbling routed event with the old and new values. Loaded repeats the row sync for the starting
- * value.
+ * value. When IsArrowKeyPickEnabled is on, an arrow key pressed on the closed box picks the
+ * direction it points to instead of stepping to the next or previous row.
  */
 using System.Collections.Generic;
 using System.Windows;
 using Renrano.Type;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renrano.Utility.Extension;
 
 namespace Renrano.UserControlLibrary
@@ -26,6 +28,19 @@
         {
             get { return (FourWayType)GetValue(SelectedFourWayTypeProperty); }
             set { SetValue(SelectedFourWayTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so arrow keys step through the rows as in any combo box. When on, an
+        /// arrow key pressed while the list is closed picks the direction it points to, so Up
+        /// picks Top whatever row is selected.
+        /// </summary>
+        public static readonly DependencyProperty IsArrowKeyPickEnabledProperty = DependencyProperty.Register(nameof(IsArrowKeyPickEnabled), typeof(bool), typeof(EditFourWayTypeComboBox), new FrameworkPropertyMetadata() { DefaultValue = false });
+
+        public bool IsArrowKeyPickEnabled
+        {
+            get { return (bool)GetValue(IsArrowKeyPickEnabledProperty); }
+            set { SetValue(IsArrowKeyPickEnabledProperty, value); }
         }
 
         /// <summary>
@@ -70,6 +85,14 @@
             // The order Left, Right, Top, Bottom gives indexes 0 to 3. Changing the order changes
             // which value each row writes.
             fourWayTypes = new List<FourWayType>() { FourWayType.Left, FourWayType.Right, FourWayType.Top, FourWayType.Bottom };
+            // Independent of the row order above.
+            arrowKeyTypes = new Dictionary<Key, FourWayType>()
+            {
+                { Key.Left, FourWayType.Left },
+                { Key.Right, FourWayType.Right },
+                { Key.Up, FourWayType.Top },
+                { Key.Down, FourWayType.Bottom },
+            };
         }
 
         public EditFourWayTypeComboBox()
@@ -86,10 +109,19 @@
         {
             // For example, Top gives 2. Setting SelectedIndex triggers OnSelectionChanged, which
             // writes Top back unchanged, so no further change is raised.
-            var index = fourWayTypes.IndexOf(SelectedFourWayType);
+            selectrow(SelectedFourWayType);
+        }
+
+        /// <summary>
+        /// Selects the row that stands for the given value.
+        /// </summary>
+        private void selectrow(FourWayType fourWayType)
+        {
+            var index = fourWayTypes.IndexOf(fourWayType);
             SelectedIndex = index;
         }
 
+        static Dictionary<Key, FourWayType> arrowKeyTypes;
         static List<FourWayType> fourWayTypes;
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -101,5 +133,42 @@
             }
             base.OnSelectionChanged(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base handling is skipped after a pick, since it could step on to another row.
+            if (trypickbyarrowkey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used as a direction, even if that row was already selected.
+        /// </summary>
+        private bool trypickbyarrowkey(KeyEventArgs e)
+        {
+            if (!IsArrowKeyPickEnabled || e.Handled)
+            {
+                return false;
+            }
+            // An open list is walked row by row, an editable box needs the keys for its caret, and
+            // combinations such as Alt+Down have their own meaning.
+            if (IsDropDownOpen || IsEditable || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            FourWayType fourWayType;
+            if (!arrowKeyTypes.TryGetValue(e.Key, out fourWayType))
+            {
+                return false;
+            }
+            // Setting the row goes through OnSelectionChanged, just like a pick from the list.
+            selectrow(fourWayType);
+            return true;
+        }
     }
 }
